The product combo list is a snapshot. Each line carries the price and stock read when the list was built, so after a sale or price change the only way to correct one line is to build the whole list again, reading every product.

Let a screen that holds a list bring a single product's line up to date. The line follows the same filter and options as the rest and keeps its place. A product that no longer qualifies drops out, and the caller is told when the product has no line. Existing lists must come out unchanged.

The constructor does all the work today. It creates ListaItens, runs the query with the caller's filter, composes one text per product and finally puts the optional placeholder on top. When it returns, nothing of the request survives except the finished items. The filter, ocultarPreco and ocultarEstoque are parameters that go out of scope, so the object cannot answer any later question about a product it lists.

That matters because the text is not only a name. The lines just before the item is created append " Estoque:" with qtde_estoque_balcao and then the unit of measure, and the price may be in there too, as the constructor's own description says. Those values move during a working day. A screen that keeps its list open while goods are sold shows figures that were right only at construction, and its one remedy is another full ProdutoItem over every matching product.

I want the object to renew one line on request. For that it has to remember how it was built, so I keep the filter and the two hide options in private read-only fields and add a public method, AtualizaItem, that takes a product code. It finds the item, reads that product again and copies the new text onto the item already in the list.

The text must be composed by the same code in both cases, otherwise a renewed line could drift from its neighbours in wording or in the order of its parts. So the reading and composing body becomes a private method, CarregaItens, which returns a list and takes an optional product code. The constructor calls it without a code and the renewal calls it with one. A separate small query that patches only the stock figure inside the existing text would be shorter at first sight, but it would mean parsing a display string, and a product name can contain anything.

Inside CarregaItens I start an IQueryable from the caller's filter and add the code condition only when a code is given. I could write it as a single predicate that also accepts a missing code, but then the full load would carry an extra condition for no benefit. With the conditional step, the query for a whole list has the same conditions as now, and the company filter after it applies to both uses.

Take a list built with p => true and no placeholder, where product 7 has 5 units in stock. Its line ends with " Estoque:" and the formatted 5, plus the unit if there is one. If the stock falls to 3, the present object goes on showing 5 for as long as it lives. With the new method, AtualizaItem(7) reads that one product, puts the text with the formatted 3 on the same item and returns true, while every other item keeps its text.

The placeholder needs care. It is created with a 0 in its arguments, which is probably its integer key, and two callers pass "TODOS" for it. If someone asked to renew product 0, a plain key search could hit the placeholder, the query would probably find no product, and "TODOS" would vanish from the combo. I therefore keep a reference to the placeholder item and skip it by identity in the search. When there is no placeholder the field is null and no item is skipped.

A product can also stop qualifying between the two reads: it may be deleted, or changed so that the filter or the company condition rejects it. The single read then returns no item, and I remove the line, since a freshly built list would not have it either. The method still returns true, because the list did hold the product and now reflects its state.

The opposite case is a product with no line yet, for instance one registered after the list was built. Its position depends on an ordering that the database performs, and an in-memory comparison could disagree with the database's collation. Rather than guess a place, the method returns false without querying and leaves the list as it is, so the caller can decide to build it again. For the same reason a renamed product gets its new text but stays where it was until the next full build, and I say so in the method's description.

I change the text of the existing item instead of swapping in a new object, because a combo may have that very object selected and replacing it could lose the selection. ListaItens remains a List, which does not announce changes, so a screen that has it bound must refresh its combo after the call. Switching to an observable collection would alter the type of a public property, and that is a wider change than this need justifies.

Keeping the filter has one consequence. It is an expression, so any value it reads from outside is read again at renewal time. One caller filters on SelecaoFiltroInventarioFiscal.CategoriaProdutoAtual; if that category changed after the list was built, renewing a line would judge the product by the new category and could remove it. The current callers only construct the list, so nothing is affected now, but the method's description should warn about it.

A test should pin down that a list built with each combination of placeholder and hide options comes out the same as before, in text and in order. For the renewal it should check that a changed stock shows up on the same item object at the same index, that ocultarEstoque still keeps the stock out, that a product leaving the filter disappears, that an unknown code returns false with the count unchanged, and that asking for code 0 never touches the "TODOS" item. The constructor signatures stay as they are, so existing calls should compile without any adjustment.

@@ -3,7 +3,8 @@
  * the time construction returns. Products matching the caller's filter are read without tracking,
  * kept to the logged company when products are separated by company, and sorted by name and then
  * brand name. Each product becomes one descriptive line keyed by its product code. An optional
- * placeholder item is put at the top afterwards.
+ * placeholder item is put at the top afterwards. AtualizaItem later reads a single product again
+ * and renews its line, following the same filter and options, without building the whole list.
  */
 using Titanium;
 using Titanium.Controles;
@@ -23,6 +24,14 @@
     {
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
 
+        // What the list was built with, kept so that a single line can be read again the same way.
+        private readonly Expression<Func<ralritor_produto, bool>> filtro;
+        private readonly bool ocultarPreco;
+        private readonly bool ocultarEstoque;
+
+        // The placeholder at the top, or null when the list has none.
+        private readonly ItemCaixaCombinacao itemInicial;
+
         /// <summary>
         /// Every product: the list a product search hands back to its combo (ListaBase.TipoComboBoxItem).
         /// </summary>
@@ -32,13 +41,56 @@
 
         /// <summary>
         /// An empty primeiroItem adds no placeholder. ocultarPreco and ocultarEstoque leave the
-        /// price and the stock out of every line.
+        /// price and the stock out of every line, including the lines renewed by AtualizaItem.
         /// </summary>
         public ProdutoItem(Expression<Func<ralritor_produto, bool>> filtro, string primeiroItem = "", bool ocultarPreco = false, bool ocultarEstoque = false)
         {
+            this.filtro = filtro;
+            this.ocultarPreco = ocultarPreco;
+            this.ocultarEstoque = ocultarEstoque;
+
+            ListaItens = CarregaItens();
+
+            // Inserted after sorting, so the placeholder always stays first.
+            if (!string.IsNullOrEmpty(primeiroItem))
+            {
+                itemInicial = new ItemCaixaCombinacao(null, 0, primeiroItem);
+                ListaItens.Insert(0, itemInicial);
+            }
+        }
+
+        /// <summary>
+        /// Reads one product again and renews its line in ListaItens. The item object and its
+        /// position are kept, even if the product was renamed. A product that no longer passes the
+        /// filter leaves the list; values the filter takes from outside are read again here.
+        /// Returns false, with the list untouched, when the product has no line in it. A combo
+        /// bound to ListaItens must be refreshed by the caller.
+        /// </summary>
+        public bool AtualizaItem(int codigoProduto)
+        {
+            // The placeholder is not a product, so its key never counts as a match.
+            int indice = ListaItens.FindIndex(i => !ReferenceEquals(i, itemInicial) && i.chaveInteira == codigoProduto);
+            if (indice < 0)
+                return false;
+
+            ItemCaixaCombinacao itemLido = CarregaItens(codigoProduto).FirstOrDefault();
+            if (itemLido == null)
+                ListaItens.RemoveAt(indice);
+            else
+                ListaItens[indice].texto = itemLido.texto;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the products and composes their lines: all that pass the filter, or only the one
+        /// with the given code.
+        /// </summary>
+        private List<ItemCaixaCombinacao> CarregaItens(int? codigoProduto = null)
+        {
             // Copied into a local so the query compares each product against a plain value.
             short codigoEmpresa = Login.EmpresaRegistrada.codi_empresa;
-            ListaItens = new List<ItemCaixaCombinacao>();
+            List<ItemCaixaCombinacao> itens = new List<ItemCaixaCombinacao>();
             string txtProduto;
 
             using (RalritorEntidades ralritorContext = new RalritorEntidades(Login.ConexaoStringRalritor))
@@ -48,10 +100,18 @@
                 bool mostraReferencia = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_EXIBE_REFERENCIA_DO_FABRICANTE_NAS_LISTAS_SUSPENSAS_DE_PRODUTOS_F10_SN) == "S";
 
 
-                // When SeparaProdutoPorEmpresa is false, this second filter passes every product.
+                // The code condition joins the query only when a single product is wanted.
+                IQueryable<ralritor_produto> consulta = ralritorContext.ralritor_produto.Where(filtro);
+                if (codigoProduto.HasValue)
+                {
+                    int codigo = codigoProduto.Value;
+                    consulta = consulta.Where(p => p.codi_produto == codigo);
+                }
+
+                // When SeparaProdutoPorEmpresa is false, the company filter passes every product.
                 // Otherwise it keeps only the logged company's products. Ordering happens before
                 // ToList, so the sort runs in the query.
-                var produtos = ralritorContext.ralritor_produto.Where(filtro).
+                var produtos = consulta.
                  Where(p => Login.SeparaProdutoPorEmpresa == false || p.codi_empresa == codigoEmpresa).
                  Select(q => new
                  {
@@ -98,12 +158,11 @@
                         txtProduto = txtProduto + " Estoque:" + TrataString.FormataDecimais(produto.qtde_estoque_balcao, 9, 9);
                         txtProduto += produto.geral_unidade_medida_unitaria == null ? "" : " " + produto.geral_unidade_medida_unitaria.unid_medida;
                     }
-                    ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = produto.codi_produto, texto = txtProduto });
+                    itens.Add(new ItemCaixaCombinacao { chaveInteira = produto.codi_produto, texto = txtProduto });
                 }
             }
-            // Inserted after sorting, so the placeholder always stays first.
-            if(!string.IsNullOrEmpty(primeiroItem))
-            ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
+
+            return itens;
         }
     }
 }
